The arena choice screen waits forever: until somebody clicks a side, the tournament cannot move on. Designers should be able to give the choice a time limit in seconds, set per screen in the inspector and off by default, so existing screens still wait. With a limit, the title shows the remaining whole seconds in parentheses, and when time runs out the side that has focus is taken, exactly as if it had been clicked. Only one choice may count per showing: once a side is taken, by click or by timeout, later clicks during the slide-out must be ignored.

The only way out of this screen today is HandleOnArenaChosen, which runs Outro and, in its callback, raises OnArenaChosen with the properties it was given. Nothing in the class calls that handler on its own account, so a player who walks away leaves the tournament parked here. RMArenaWinState calls Show and listens to OnArenaChosen, so it presumably waits just as long.

A second weakness becomes important as soon as a timer exists. HandleOnArenaChosen keeps no record that a choice is already made. If the left side is clicked and the right side is clicked while the screen is still sliding, the handler calls Outro twice, with two different callbacks. Whether Outro itself refuses a second call still has to be checked, but this class should not lean on that. A timeout landing just after a click would take the same path without any double click from the player.

So I want two things that belong together: a countdown that can make the choice, and a rule that the first choice wins. The rule is a hasChosen flag tested at the top of HandleOnArenaChosen. Both the click and the countdown go through that one handler, so the slide-out and the event stay identical for both, and listeners need no new case.

The limit is a public float, chooseTimeLimit, which matches how title and the two sides are already exposed to the inspector. Its default is 0, and anything not above zero means no limit. An extra parameter on Show would push a presentation setting into the win state, which has no reason to know about it. With the default, no coroutine starts and the title is the same uppercased string as now.

On timeout the side to take should be the one the player was last on. HandleOnArenaSelected already works that out by comparing leftArena.mapProperties with the incoming properties, but it only uses the answer to switch icons and then forgets it. I keep the answer in focusedArena and drive both SetShowIcon calls from the same boolean. The left side is still updated before the right one in either case, so the icons behave as they do today.

Initially focusedArena is the left side, because Show hands the left button to SetInitialSelectedUIElement. I set it before that call, so that a selection event fired by the call can only confirm or refine it. A mouse player who merely hovers probably raises no gamepad selection, so for them the timeout takes the left side. That is predictable, and it agrees with the focus the screen itself sets up.

For timing I prefer a coroutine to an Update method. I don't know whether SlideUIMenu has its own Update, and declaring one here could hide it. The coroutine subtracts Time.deltaTime, so it holds whenever the time scale is 0, which is what I want if a pause works that way. If this screen were itself shown with the time scale at 0, the limit would never expire, so that is worth checking before a designer turns it on.

The title needs its plain text kept, because the seconds are appended to it again and again. I store the uppercased string in titleWithoutCountdown and build the visible text from that. Rounding up with Mathf.CeilToInt means the player never sees a zero while there is still time, and the text is only assigned when the whole second changes, which avoids rebuilding the label every frame.

Take a limit of 10 and a title that resolves to "ARENA 2/5". Under the present lines the title reads "ARENA 2/5" and stays there until a click. Under the new ones it reads "ARENA 2/5 (10)" as soon as Show returns, goes down to "ARENA 2/5 (1)", and then the focused side's properties go through HandleOnArenaChosen. If instead the player clicks left and then right during the slide, the present handler calls Outro for both, whereas the new one returns at once on the second click and only the left properties are raised.

The order of events within a frame deserves care. The loop yields before it looks at hasChosen, and it looks at hasChosen before it subtracts time, so a click handled earlier in the same frame beats a timeout that would fall in it. Because the loop only starts with a positive limit, it always yields at least once, so a listener that subscribes right after Show returns still hears a timed choice. Show clears the flag, so a screen shown again after a choice accepts a new one. Calling Show again while a countdown is still running would leave two of them going; I take one Show per choice as the contract and do not add handling for it.

A test should pin down four things. With a limit of 0 the title carries no suffix and nothing is chosen however long it waits. With a short limit and no input, OnArenaChosen fires once with the left properties. After the right side is selected, a timeout delivers the right properties. And two clicks on different sides before the slide ends, or a click followed by the moment the limit would have expired, raise the event once, with the first side's properties.

@@ -2,10 +2,13 @@
  * Offers the player a choice between two arenas for the next stage. Show builds the arena title,
  * picks two new map ids, makes their properties differ, initializes both panels and gives the left
  * button initial focus. Gamepad selection moves the action icon to the focused side. A click
- * slides the screen out and then raises OnArenaChosen with that side's properties.
+ * slides the screen out and then raises OnArenaChosen with that side's properties. When
+ * chooseTimeLimit is set, the title counts down and the focused side is taken when time runs out.
+ * Only the first choice counts, whether it comes from a click or from the countdown.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 
 public class RMChooseArenaUIView : SlideUIMenu {
@@ -15,7 +18,15 @@
 	public MapIntroUIView_ArenaSide  rightArena;
 
 
+	// Seconds the player has to choose before the focused side is taken. 0 or less means no limit.
+	public float chooseTimeLimit = 0f;
+
 	string messageWithoutIcon;
+	string titleWithoutCountdown;
+
+	// The side that is taken when the time runs out.
+	MapIntroUIView_ArenaSide focusedArena;
+	bool hasChosen;
 
 	public event System.Action<MapProperties> OnArenaChosen;
 
@@ -26,7 +37,8 @@
 		string titleMessage = MonoSingleton<LocalizedTextDatabase>.Instance.Get("rb_arena_title");
 		titleMessage = titleMessage.Replace ("#current", arenaIndex.ToString());
 		titleMessage = titleMessage.Replace ("#max", Main.Instance.currentTournament.tournamentData.numArenas.ToString());
-		title.text = titleMessage.ToUpper();
+		titleWithoutCountdown = titleMessage.ToUpper();
+		title.text = titleWithoutCountdown;
 
 
 		messageWithoutIcon = MonoSingleton<LocalizedTextDatabase>.Instance.Get("rb_choose").ToUpper();
@@ -72,10 +84,49 @@
 
 		Intro();
 
+		// The left button gets the initial focus, so the left side is also the one that the
+		// countdown takes if the player never moves.
+		hasChosen = false;
+		focusedArena = leftArena;
 		SetInitialSelectedUIElement(leftArena.chooseButton.gameObject);
+
+		if(chooseTimeLimit > 0f) {
+			StartCoroutine(CountDownToChoice());
+		}
+	}
+
+	// Takes the focused side once chooseTimeLimit has run out. Scaled time is used, so the
+	// countdown holds while the time scale is 0.
+	IEnumerator CountDownToChoice() {
+		float remaining = chooseTimeLimit;
+		int shownSeconds = 0;
+
+		while(remaining > 0f) {
+			// The title is only rebuilt when the whole second changes.
+			int seconds = Mathf.CeilToInt(remaining);
+			if(seconds != shownSeconds) {
+				shownSeconds = seconds;
+				title.text = titleWithoutCountdown + " (" + seconds + ")";
+			}
+
+			yield return null;
+
+			if(hasChosen) {
+				yield break;
+			}
+			remaining -= Time.deltaTime;
+		}
+
+		HandleOnArenaChosen(focusedArena.mapProperties);
 	}
 
 	void HandleOnArenaChosen(MapProperties mapProperties) {
+		// The buttons may still be clicked while the screen slides out; the first choice stands.
+		if(hasChosen) {
+			return;
+		}
+		hasChosen = true;
+
 		Outro(() => {
 			if(OnArenaChosen != null) {
 				OnArenaChosen(mapProperties);
@@ -86,13 +137,11 @@
 	void HandleOnArenaSelected(MapProperties mapProperties) {
 		Debug.Log ("HandleOnArenaSelected: " + mapProperties.mapId);
 		// The panels are told apart by comparing their mapProperties with ==. The side that
-		// matches shows the icon and the other side hides it.
-		if(leftArena.mapProperties == mapProperties) {
-			leftArena.SetShowIcon(true);
-			rightArena.SetShowIcon(false);
-		} else {
-			leftArena.SetShowIcon(false);
-			rightArena.SetShowIcon(true);
-		}
+		// matches shows the icon and the other side hides it. It is also remembered for the
+		// countdown.
+		bool isLeft = leftArena.mapProperties == mapProperties;
+		focusedArena = isLeft ? leftArena : rightArena;
+		leftArena.SetShowIcon(isLeft);
+		rightArena.SetShowIcon(!isLeft);
 	}
 }
